When a level has no spawn points, or people are spawned before the spawn points are set, the spawn routine dies with a bare index or null-reference exception that says nothing about the cause. It should fail with a clear message naming the problem, and the missing points should be reported when the level is set.

The spawn routine refills `m_notUsedSpawnPoints` from `m_levelGenerator` whenever the list runs empty, then picks `Random.Range(0, Count)` and indexes the list. Two situations break this without explanation. If the level has no `SidewalkPoint` with `isSpawnPoint` set, the refill adds nothing. `Random.Range(0, 0)` then returns 0, and `m_notUsedSpawnPoints[0]` throws `ArgumentOutOfRangeException`. If `SpawnPeople` runs before `SetSpawnPoints`, `m_levelGenerator` is still null and the refill throws `NullReferenceException`. In both cases the exception is raised inside a coroutine, so it only shows up as a generic error in the console and the rest of the spawn silently stops. Take a level with zero spawn points and `SpawnPeople(5)`: today the first iteration throws on the indexer. With the fix, it logs an error naming the pooler and the missing spawn points, and the routine ends.

I want to catch this where the data problem becomes visible, which is the refill block. Checking `Count` at the start of `SpawnPeopleRoutine` would not be enough, because the list can legitimately be empty there and only gets refilled inside the loop. Inside the refill block, a null `m_levelGenerator` gets an error that says `SetSpawnPoints` must be called first. A list that is still empty after the refill gets its own error. Both cases `yield break` instead of throwing. In `SetSpawnPoints` I add a warning when the level yields no spawn points, so the misconfiguration is reported when the level is set up and not only when someone spawns.

When the routine bails out, the person has already been taken from the pool and the young or elder counter has been incremented. I deactivate that person so a freshly instantiated prefab does not stay visible at its prefab position. `HidePeople` still covers it through the counters. `totalPeopleToSpawn` is not updated on failure, which matches what happens today when the exception interrupts the routine. Valid levels behave exactly as before.

A test should build a level root with no spawn points. It should check that `SetSpawnPoints` warns, that `SpawnPeople` logs an error and activates nobody, and that calling `SpawnPeople` without `SetSpawnPoints` gets the "call SetSpawnPoints first" error instead of a null reference.

@@ -93,12 +93,24 @@
 			// so a point repeats only after all the others have been used.
 			if (this.m_notUsedSpawnPoints.Count == 0)
 			{
+				if (this.m_levelGenerator == null)
+				{
+					Debug.LogError ("PeoplePooler: SetSpawnPoints must be called before spawning people.");
+					newPerson.SetActive(false);
+					yield break;
+				}
 				foreach (SidewalkPoint sidewalkPoint in this.m_levelGenerator.GetComponentsInChildren< SidewalkPoint >())
 				{
 					if (sidewalkPoint.isSpawnPoint)
 					{
 						this.m_notUsedSpawnPoints.Add(sidewalkPoint);
 					}
+				}
+				if (this.m_notUsedSpawnPoints.Count == 0)
+				{
+					Debug.LogError ("PeoplePooler: level '" + this.m_levelGenerator.name + "' has no spawn points, cannot spawn people.");
+					newPerson.SetActive(false);
+					yield break;
 				}
 			}
 			int spawnPointIndex = UnityEngine.Random.Range(0, this.m_notUsedSpawnPoints.Count);
@@ -158,5 +170,9 @@
 				this.m_notUsedSpawnPoints.Add(sidewalkPoint);
 			}
 		}
+		if (this.m_notUsedSpawnPoints.Count == 0)
+		{
+			Debug.LogWarning ("PeoplePooler: level '" + m_levelGenerator.name + "' has no spawn points.");
+		}
 	}
 }
